Saved client templates can only be handled all at once. A screen cannot ask which forms have a saved copy, cannot save or load just the forms it needs, and has no way to discard saved copies; the existing clean-up is out of reach and fails as soon as the folder holds a file. Please make listing, saving, loading and discarding work for chosen forms, and discarding for everything too. Loading a form again should replace the loaded copy instead of failing, and a control that cannot be serialized must not destroy its earlier saved copy. Existing whole-template saves and loads must otherwise keep working, with the same files on disk.

The class stores one file per `FormName` in a single folder, so the storage layout is already per form. What is missing is a per-form way in. `SaveTemplate` writes every entry of `_OldFormCollection`, and `LoadTemplate` walks every member of the enum and deserializes every file it finds. A screen that only wants the SMS page back still pays for rebuilding every other saved control.

The pieces for finding and deleting exist but do nothing useful. `FindTemplate` is private, returns void, and its loop ends in an empty `if` body, so the answer from `FileExists` is thrown away. It also walks `_OldFormCollection`, which holds the objects waiting to be saved. That is the wrong source for the question: a form can have a file from an earlier session without being in that dictionary, and a null dictionary would throw before any file is looked at.

`DeleteTemplate` is private as well, and it has a real fault. It calls `DeleteDirectory` directly on the template folder, and isolated storage only deletes an empty directory. Take a folder that holds one file, KRAI. Today the existence check passes, `DeleteDirectory` throws `IsolatedStorageException`, and the file stays. With the new lines the KRAI file is deleted first, the folder is then empty, and `DeleteDirectory` succeeds.

I make `FindTemplate` public and have it return a `List<FormName>`, walking the enum values in the same way the load does now. That gives a stable order and ignores files whose names match no member. With files for SMS and KRAI on disk the result is KRAI then SMS, because KRAI is declared earlier. With no folder the result is an empty list, not null, so a caller can loop over it straight away. No file is opened, so asking is cheap.

For the selective operations I add overloads that take an `IEnumerable<FormName>` to the existing names. Filtering through a settable property on the helper would be the other option, but then the result of a plain `LoadTemplate()` would depend on state left behind by someone else. I also prefer the sequence to a `params` array, since a caller can hand over the list from `FindTemplate` or the keys of a dictionary without converting it. The parameterless methods remain, and calls to them still compile and bind as before. I know of two container controls that each keep a `PartailHelper` in a private field, so the type and its public members have to stay compatible.

The file path is built from the folder constant and the enum name in several spots, and `FindTemplate` even uses a different combine helper from the save and load. If these ever disagreed, one method would report a file that another could not open. I put the rule into one small function, `GetTemplatePath`, built with `Path.Combine` exactly as the save and the load do it. The names on disk do not change, so templates saved earlier are still found.

Loading needs one change in `AddTemplate`. It uses `Dictionary.Add`, which throws `ArgumentException` for a key already present. With whole-template loads that only hurts on a second call, but with per-form loads repeating a form is an ordinary thing to do. Take KRAI saved and loaded once: a second `LoadTemplate()` today throws at `Add`. With the indexer the second load puts the freshly deserialized control in place of the first, and the dictionary still has one KRAI entry.

Replacing entries brings a trap of its own. A natural way to refresh everything already loaded is to pass `_UpdatedFormCollection.Keys` to the new overload. Writing to a dictionary while its key collection is being enumerated invalidates the enumerator, and the next step throws `InvalidOperationException`. So the overload takes a snapshot with `ToList()` before the loop. `System.Linq` is already imported by this code, so nothing new is required for that.

The return values deserve care. `LoadTemplate()` returns true when the collection holds any entry, including ones left from an earlier call, and I leave that as it is because existing callers may depend on it. For the selective overload that meaning would mislead: asking for FATCA and getting true because KRAI was loaded earlier tells the caller nothing. There the result is true only if at least one of the requested forms was read during this call.

Saving has a weakness that matters more once presence can be queried. The loop calls `CreateFile` first and serializes inside the `using` block. If `Serialize` throws for the SMS control, the old SMS file has already been replaced by an empty one. `FindTemplate` would then list SMS as saved, and a load would hand zero bytes to the deserializer. In the shared `WriteTemplate` the bytes are produced before the file is touched, so the exception still reaches the caller but the previous SMS file is intact.

This does not make the save fully atomic. If the store runs out of space during `Write`, that one file can still end up incomplete, and forms written before it in the same call stay written. Going through a temporary file and a move would cover that, but it needs extra room in a store that already has a quota, plus clean-up of leftovers. I leave it out, because the request is about a control that cannot be serialized.

When a form is named for saving but has no entry in `_OldFormCollection`, I skip it and leave any file it already has. Treating absence as a request to delete would be a surprising side effect of a save, and discarding now has its own method. A null `_OldFormCollection` still throws in the parameterless save, at the same point as now, after the folder has been created.

Discarding everything and discarding chosen forms differ on purpose. The full version lists whatever files are in the folder, so it also removes one left behind by a renamed enum member, which no per-form call can reach. The selective version deletes only the files it is given names for, skips those that do not exist, and keeps the folder. Neither touches the in-memory collections, because a control that is already loaded may well be on screen; I say so in the comments. The comment on the enum needs a word about the leftover files too.

Tests should pin down a few things: that `FindTemplate` returns an empty list without a folder and enum order with several files; that loading only KRAI leaves SMS out of the collection; that loading the same form twice, including through `_UpdatedFormCollection.Keys`, replaces and does not throw; that the selective load returns false for an unsaved form even when others are loaded; that a serialization failure leaves the earlier file readable; and that a full discard works on a folder with files and does nothing when there is no folder.

@@ -4,7 +4,8 @@
  * _OldFormCollection to a file named after its key. LoadTemplate reads every file whose name
  * matches a FormName into _UpdatedFormCollection. Both collections are public and start null, so
  * callers fill _OldFormCollection before saving and read loaded objects from
- * _UpdatedFormCollection.
+ * _UpdatedFormCollection. FindTemplate lists the forms that have a saved file, and saving, loading
+ * and deleting can each be limited to chosen forms.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Each member name, converted to a string, is also a file name inside the template folder.
-        /// Renaming a member therefore leaves its earlier saved file unread by LoadTemplate.
+        /// Renaming a member therefore leaves its earlier saved file unread by LoadTemplate and
+        /// unlisted by FindTemplate; only DeleteTemplate() without arguments still removes it.
         /// </summary>
         public enum FormName
         {
@@ -61,26 +63,38 @@
           
         }
         const string TempDefaultTemplateFolderName = "ClientMaster";
-        private void FindTemplate()
-        {
-            var file = IsolatedStorageFile.GetUserStoreForApplication();
-            foreach (var itemDic in _OldFormCollection)
-            {
-                string isolatedStoragePath = bllBase.PathCombine(TempDefaultTemplateFolderName, Convert.ToString(itemDic.Key));
-                if (file.FileExists(isolatedStoragePath))
-                {
-                }
-            }
-        }
-        /// <summary>
-        /// Creates the collection on first use. Dictionary.Add throws ArgumentException for a key
-        /// already present, so loading the same form twice into one collection fails.
+        /// <summary>
+        /// Lists the forms that have a saved file, in the order of the FormName members. The list is
+        /// empty when nothing is saved. No file is opened.
+        /// </summary>
+        public List<FormName> FindTemplate()
+        {
+            var savedForms = new List<FormName>();
+            var file = IsolatedStorageFile.GetUserStoreForApplication();
+            if (!file.DirectoryExists(TempDefaultTemplateFolderName))
+                return savedForms;
+            // Walks the FormName values rather than the folder's contents, so unrelated files are
+            // ignored.
+            foreach (FormName formName in Enum.GetValues(typeof(FormName)))
+            {
+                if (file.FileExists(GetTemplatePath(formName)))
+                    savedForms.Add(formName);
+            }
+            return savedForms;
+        }
+        private static string GetTemplatePath(FormName formName)
+        {
+            return Path.Combine(TempDefaultTemplateFolderName, Convert.ToString(formName));
+        }
+        /// <summary>
+        /// Creates the collection on first use. A form that is already present is replaced, so the
+        /// same form can be loaded again.
         /// </summary>
         private void AddTemplate(FormName formName, BaseControl baseControl)
         {
             if (_UpdatedFormCollection == null)
                 _UpdatedFormCollection = new Dictionary<FormName, BaseControl>();
-            _UpdatedFormCollection.Add(formName, baseControl);
+            _UpdatedFormCollection[formName] = baseControl;
         }
         public void SaveTemplate()
         {
@@ -90,17 +104,40 @@
             if (!file.DirectoryExists(TempDefaultTemplateFolderName))
                 file.CreateDirectory(TempDefaultTemplateFolderName);
             // Iterating a null _OldFormCollection throws NullReferenceException, so it must be
-            // assigned first. CreateFile replaces any existing file of that name, so each save
-            // overwrites the last one.
+            // assigned first.
             foreach (var itemDic in _OldFormCollection)
             {
-                string isolatedStoragePath = Path.Combine(TempDefaultTemplateFolderName, Convert.ToString(itemDic.Key));
-                //create or overriding file
-                using (var isolatedStream = file.CreateFile(isolatedStoragePath))
-                {
-                    byte[] result = Serialization.Client.Serialize(itemDic.Value);
-                    isolatedStream.Write(result, 0, result.Length);
-                }
+                WriteTemplate(file, itemDic.Key, itemDic.Value);
+            }
+        }
+        /// <summary>
+        /// Saves only the given forms. A form without an entry in _OldFormCollection is skipped and
+        /// keeps whatever file it already has.
+        /// </summary>
+        public void SaveTemplate(IEnumerable<FormName> formNames)
+        {
+            IncreaseStorage();
+            var file = IsolatedStorageFile.GetUserStoreForApplication();
+            if (!file.DirectoryExists(TempDefaultTemplateFolderName))
+                file.CreateDirectory(TempDefaultTemplateFolderName);
+            foreach (FormName formName in formNames)
+            {
+                BaseControl baseControl;
+                if (_OldFormCollection.TryGetValue(formName, out baseControl))
+                    WriteTemplate(file, formName, baseControl);
+            }
+        }
+        /// <summary>
+        /// CreateFile replaces any existing file of that name, so each save overwrites the last one.
+        /// The control is serialized first, so a failure there leaves the earlier file as it was.
+        /// </summary>
+        private void WriteTemplate(IsolatedStorageFile file, FormName formName, BaseControl baseControl)
+        {
+            byte[] result = Serialization.Client.Serialize(baseControl);
+            //create or overriding file
+            using (var isolatedStream = file.CreateFile(GetTemplatePath(formName)))
+            {
+                isolatedStream.Write(result, 0, result.Length);
             }
         }
         /// <summary>
@@ -126,19 +163,35 @@
             var isolatedStorageFolder = file.GetFileNames();
             if (!file.DirectoryExists(TempDefaultTemplateFolderName))
                 return false;
-            // Walks the FormName values rather than the folder's contents, so unrelated files are
-            // ignored and a missing file simply leaves that form out.
-            foreach (FormName formName in Enum.GetValues(typeof(FormName)))
-            {
-                string isolatedStoragePath = Path.Combine(TempDefaultTemplateFolderName, Convert.ToString(formName));
-                if (file.FileExists(isolatedStoragePath))
-                    AddTemplate(formName, getObject<BaseControl>(isolatedStoragePath, file));
-            }
+            // A form without a saved file is not listed by FindTemplate and is simply left out.
+            LoadTemplate(FindTemplate());
             // Returns true if the collection holds at least one entry, which may include entries
             // from an earlier call.
             if (_UpdatedFormCollection == null || _UpdatedFormCollection.Count == 0)
                 return false;
             return true;
+        }
+        /// <summary>
+        /// Loads only the given forms into _UpdatedFormCollection and leaves its other entries alone.
+        /// Returns true if at least one of the given forms had a saved file; entries from an earlier
+        /// call do not count.
+        /// </summary>
+        public bool LoadTemplate(IEnumerable<FormName> formNames)
+        {
+            bool isLoaded = false;
+            var file = IsolatedStorageFile.GetUserStoreForApplication();
+            // ToList takes a snapshot, because the caller may pass _UpdatedFormCollection.Keys and
+            // AddTemplate changes that collection inside the loop.
+            foreach (FormName formName in formNames.ToList())
+            {
+                string isolatedStoragePath = GetTemplatePath(formName);
+                if (file.FileExists(isolatedStoragePath))
+                {
+                    AddTemplate(formName, getObject<BaseControl>(isolatedStoragePath, file));
+                    isLoaded = true;
+                }
+            }
+            return isLoaded;
         }
         /// <summary>
         /// Copies the whole file into memory and deserializes the byte array. The cast to T throws
@@ -183,13 +236,33 @@
             }
         }
         /// <summary>
-        /// delete isolated saved file.
-        /// </summary>
-        private void DeleteTemplate()
-        {
-            var file = IsolatedStorageFile.GetUserStoreForApplication();
-            if (file.DirectoryExists(TempDefaultTemplateFolderName))
-                file.DeleteDirectory(TempDefaultTemplateFolderName);
+        /// delete all isolated saved files and their folder. Objects already loaded into
+        /// _UpdatedFormCollection are kept.
+        /// </summary>
+        public void DeleteTemplate()
+        {
+            var file = IsolatedStorageFile.GetUserStoreForApplication();
+            if (!file.DirectoryExists(TempDefaultTemplateFolderName))
+                return;
+            // DeleteDirectory accepts only an empty folder, so the files go first. GetFileNames
+            // returns names without the folder.
+            foreach (string fileName in file.GetFileNames(Path.Combine(TempDefaultTemplateFolderName, "*")))
+                file.DeleteFile(Path.Combine(TempDefaultTemplateFolderName, fileName));
+            file.DeleteDirectory(TempDefaultTemplateFolderName);
+        }
+        /// <summary>
+        /// delete the saved files of the given forms only. Forms without a saved file are skipped,
+        /// and objects already loaded into _UpdatedFormCollection are kept.
+        /// </summary>
+        public void DeleteTemplate(IEnumerable<FormName> formNames)
+        {
+            var file = IsolatedStorageFile.GetUserStoreForApplication();
+            foreach (FormName formName in formNames)
+            {
+                string isolatedStoragePath = GetTemplatePath(formName);
+                if (file.FileExists(isolatedStoragePath))
+                    file.DeleteFile(isolatedStoragePath);
+            }
         }
     }
 }
